Restarting a level leaves behind changes made by some of the trap calls that act on single scene objects. After a hidden hint arrow, a shrunk ice block, a switched-on left-end trigger or pipes broken by the moving star, a reset does not bring them back. The star pickups come back while the ice block stays small, so collecting them again pushes its scale below zero. Broken pipes stay missing for good. A reset should put these objects back as they were when the level started, and only for the level being reset.

ResetAll rebuilds one level by walking the components under that level's object, inactive ones included, and calling each one's own reset. It also has two extra steps tied to fixed indexes: it shows the submarine pickup again for classic index 8, and for classic index 3 it stops the pong paddle and turns the joystick trigger back on. Apart from those two, nothing set from the scene is put back. HideArrow, W1L11DecrementScale, TurnOnTriggerWhenBallReachedLeftEnd and W2L14BreakPipe each change a single object, and no reset ever undoes that change.

The ice block shows the problem most clearly. Star particles call W1L11DecrementScale, which takes w1L11ScaleStep from the block's x and y. With the default step of 0.1, a block of scale 1 reaches roughly 0 after ten pickups. ResetAll calls Activate on every MoveStarParticle in the level, so the stars return, but the block keeps its shrunk scale. After a restart the first new pickup takes the scale to about -0.1 on x and y. That mirrors the block instead of shrinking it. After the fix, that restart first gives the block back a scale of 1, and ten pickups again end near 0.

The pipes are a second real gap. W2L14BreakPipe finds the pipe with GameObject.Find and deactivates it. From then on GameObject.Find can no longer see that pipe, because it only returns active objects. No name lookup can bring it back, and the moving star itself is reset through ResetPlatform while the pipes it broke stay hidden. Calling W2L14BreakPipe with the name of an active pipe today hides it for the rest of the session.

The left-end trigger is built disabled, and only the obstacle script's call turns it on. Once it is on, it stays on across resets. That probably lets the ball's left-end event fire at a point the level layout did not intend. HideArrow has the same shape: the arrow is hidden once and never shown again after a restart.

I could copy the existing pattern and add more hard-coded checks like `world == classic && level == 10`. That spreads the scene layout into the manager a second time, and it breaks silently if levels are reordered. Each of these fields holds a real object with a place in the hierarchy, so ResetAll can ask whether the object lies under the level being reset. Transform.IsChildOf returns true for the root itself and for every descendant, and it works on inactive objects as well. That matches ResetAll's existing habit of including inactive objects. I leave the submarine and pong steps as they are, so their order and their exact conditions do not change.

A small helper answers "is this object in this level", with one overload for components and one for game objects. It also returns false when the field is not set. Today ResetAll never touches arrow, w1L11IceBlock or triggerWhenBallReachedLeftEnd. Reading them on every reset must not make a reset throw in a scene that leaves one of them unassigned. That check is needed so existing resets keep working. It is not a general guard added for its own sake.

The ice block needs its starting scale, and the question is when to record it. Awake runs as soon as the component is added, before the scene code assigns the fields, so the block is still null there. Start would usually work, but only if the block is assigned in the same frame. Instead I save the scale inside W1L11DecrementScale on its first call, behind a flag. The saved scale is then the one the block had right before it first shrank, which is the one the player starts with. If the block never shrank, the flag is false and reset leaves the scale alone. I keep the saved value after a restore, because the starting scale does not change between attempts.

For the pipes I keep every object W2L14BreakPipe hides in a list, since name lookup cannot reach it afterwards. The method's visible behaviour stays the same. It still uses GameObject.Find and still deactivates what it finds. A name that matches nothing still throws, as it does now, because the result is used directly. The new part is that the pipe goes into the list unless it is already there. A duplicate could happen only if something else had reactivated the pipe and the star broke it again.

On reset I walk that list from the end so I can remove entries as I go. A pipe under the level being reset is reactivated and dropped from the list. A pipe that has since been destroyed compares equal to null under Unity's overloaded operator, so it is simply dropped. Pipes belonging to another level stay hidden and listed until their own level is reset. Each ResetAll call therefore affects only its own level, as it already does for components.

The arrow and the left-end trigger are simple. If they lie under the level, the arrow is set active and the trigger's collider is disabled, which matches the state the scene builds them in. The ice block gets its saved local scale back only if a scale was saved.

I run all of this at the very end of ResetAll, after the component loops and after the submarine and pong steps. That way every existing step keeps its place and order, and the new restores come last. The moving star has already been through ResetPlatform by the time its pipes reappear, in the same call and the same frame. So a returning pipe should not meet a star that is still in flight, though that depends on ResetPlatform stopping the star, which I believe it does.

Callers keep working unchanged. GameManager, the star particles, the obstacle script, the shake and fall handlers and the moving star all call the same public methods with the same arguments. No public name or signature changes. The only new import is System.Collections.Generic, for the list. The new fields are private, so the scene setup assigns exactly what it assigned before.

The comments need matching updates. The header says each remaining public method acts on one field; it should now say that ResetAll also undoes those changes within the level. The w1L11ScaleStep note ends with ten calls bringing the scale to about 0, and should add that a reset of the block's level restores it. ResetAll's summary, HideArrow, the left-end trigger method and W2L14BreakPipe each get a line saying what reset now does for them.

A test should pin down several cases. Ten decrements followed by ResetAll of the block's level give back the original scale. ResetAll of a different level leaves the shrunk scale alone. A pipe hidden through W2L14BreakPipe becomes active again after its own level resets and stays hidden after another level resets. The left-end trigger is disabled after its level resets even if it was enabled before. A reset before any decrement leaves the ice block's scale untouched, and a scene that leaves the arrow unassigned can still reset without an exception.

@@ -4,8 +4,12 @@
  * on its active children. It hands cannons, moving blocks and rising water the player stored by
  * SetPlayer, so SetPlayer has to come first for those and for the ice levels. ResetAll walks one
  * level's components, inactive ones included, and returns each to its start, with extra steps for
- * classic indexes 8 and 3. Each remaining public method acts on one field set from the scene.
+ * classic indexes 8 and 3. Each remaining public method acts on one field set from the scene, and
+ * ResetAll also undoes what those methods changed for any of those fields that lies in the level
+ * being reset: the arrow is shown, the ice block gets its first scale back, the left end trigger is
+ * switched off again and the pipes broken by the moving star are shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,9 +32,19 @@
     public Transform w1L11IceBlock;
     /// <summary>
     /// Scenes does not set this, so 0.1 applies. Each W1L11DecrementScale call takes it from x and
-    /// y only, so a scale of 1 becomes 0.9, and ten calls bring it to about 0.
+    /// y only, so a scale of 1 becomes 0.9, and ten calls bring it to about 0. ResetAll of the
+    /// block's level gives back the scale from before the first call.
     /// </summary>
     public float w1L11ScaleStep = 0.1f;
+    /// <summary>
+    /// The ice block's local scale from just before the first W1L11DecrementScale call. It is kept
+    /// so ResetAll can put it back, and nothing is saved until the block first shrinks.
+    /// </summary>
+    Vector3 w1L11IceBlockStartScale;
+    /// <summary>
+    /// True once w1L11IceBlockStartScale holds a saved scale.
+    /// </summary>
+    bool w1L11IceBlockStartScaleSaved;
     public Collider2D triggerWhenBallReachedLeftEnd;
     public PongManager pongPlatform;
     public Vector3 pongPlatformStartPos;
@@ -42,6 +56,12 @@
     /// </summary>
     Transform player;
 
+    /// <summary>
+    /// Every pipe W2L14BreakPipe has hidden that ResetAll has not shown again. The objects are kept
+    /// here because GameObject.Find cannot find them by name once they are inactive.
+    /// </summary>
+    readonly List<GameObject> brokenPipes = new List<GameObject>();
+
     void Awake()
     {
         instance = this;
@@ -120,7 +140,9 @@
     }
 
     /// <summary>
-    /// Puts every trap of one level back, inactive objects included.
+    /// Puts every trap of one level back, inactive objects included. The scene fields that lie
+    /// under the level are put back too: the arrow, the ice block's scale, the left end trigger
+    /// and any pipes the moving star broke.
     /// </summary>
     public void ResetAll(int level, GameManager.World world)
     {
@@ -205,8 +227,15 @@
             pongPlatform.transform.position = pongPlatformStartPos;
             pongJoystickTrigger.enabled = true;
         }
-    }
-
+
+        // Last of all, the objects changed through the single-field methods are put back, but only
+        // those that lie under this level's object.
+        RestoreSceneFields(levelObject.transform);
+    }
+
+    /// <summary>
+    /// Hides the arrow until ResetAll is called for the level it lies in.
+    /// </summary>
     public void HideArrow()
     {
         arrow.SetActive(false);
@@ -239,21 +268,106 @@
 
     public void W1L11DecrementScale()
     {
+        // The first call keeps the scale the block starts with, so ResetAll can give it back.
+        if (!w1L11IceBlockStartScaleSaved)
+        {
+            w1L11IceBlockStartScale = w1L11IceBlock.localScale;
+            w1L11IceBlockStartScaleSaved = true;
+        }
         w1L11IceBlock.localScale -= new Vector3(w1L11ScaleStep, w1L11ScaleStep, 0);
     }
 
+    /// <summary>
+    /// Turns the trigger on. ResetAll for the level it lies in turns it off again, as Scenes builds
+    /// it.
+    /// </summary>
     public void TurnOnTriggerWhenBallReachedLeftEnd()
     {
         triggerWhenBallReachedLeftEnd.enabled = true;
     }
 
     /// <summary>
-    /// Hides the pipe the moving star hit, found by its name.
+    /// Hides the pipe the moving star hit, found by its name. ResetAll for the level the pipe lies
+    /// in shows it again.
     /// </summary>
     public void W2L14BreakPipe(string pipeName)
     {
         // The pipe is found with GameObject.Find, so only an active object with exactly that name
         // is hidden.
-        GameObject.Find(pipeName).SetActive(false);
+        GameObject pipe = GameObject.Find(pipeName);
+        pipe.SetActive(false);
+        // Once inactive the pipe can no longer be found by name, so it is kept for ResetAll.
+        if (!brokenPipes.Contains(pipe))
+        {
+            brokenPipes.Add(pipe);
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideArrow, W1L11DecrementScale, TurnOnTriggerWhenBallReachedLeftEnd and
+    /// W2L14BreakPipe for those of their objects that lie under the given level object.
+    /// </summary>
+    void RestoreSceneFields(Transform levelRoot)
+    {
+        if (IsInLevel(arrow, levelRoot))
+        {
+            arrow.SetActive(true);
+        }
+
+        // Only a block that has shrunk has a saved scale; one that never shrank is left as it is.
+        if (w1L11IceBlockStartScaleSaved && IsInLevel(w1L11IceBlock, levelRoot))
+        {
+            w1L11IceBlock.localScale = w1L11IceBlockStartScale;
+        }
+
+        // Scenes builds the trigger switched off, so the reset switches it off again.
+        if (IsInLevel(triggerWhenBallReachedLeftEnd, levelRoot))
+        {
+            triggerWhenBallReachedLeftEnd.enabled = false;
+        }
+
+        RestoreBrokenPipes(levelRoot);
+    }
+
+    /// <summary>
+    /// Shows the broken pipes that lie under the given level object and forgets them. Pipes of
+    /// other levels stay hidden and are kept for their own level's reset.
+    /// </summary>
+    void RestoreBrokenPipes(Transform levelRoot)
+    {
+        // Walked from the end so restored pipes can be taken out of the list as it goes.
+        for (int i = brokenPipes.Count - 1; i >= 0; i--)
+        {
+            GameObject pipe = brokenPipes[i];
+            // A pipe destroyed since it broke compares equal to null and is only dropped.
+            if (pipe == null)
+            {
+                brokenPipes.RemoveAt(i);
+                continue;
+            }
+            if (pipe.transform.IsChildOf(levelRoot))
+            {
+                pipe.SetActive(true);
+                brokenPipes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the component is set and lies on the level object or anywhere under it, active
+    /// or not.
+    /// </summary>
+    bool IsInLevel(Component part, Transform levelRoot)
+    {
+        return part != null && part.transform.IsChildOf(levelRoot);
+    }
+
+    /// <summary>
+    /// True when the object is set and is the level object or lies anywhere under it, active or
+    /// not.
+    /// </summary>
+    bool IsInLevel(GameObject part, Transform levelRoot)
+    {
+        return part != null && part.transform.IsChildOf(levelRoot);
     }
 }
